A date answer can only be turned into the short numeric Dutch form, such as 31-12-2020. Reports and summaries that should read naturally need the weekday and the month written out in Dutch too. The existing short text must stay exactly as it is.

Today ValueToString is the way this question turns its answer into text, and it always formats with STRING_REPRESENTATION, which is "d", the short date pattern. It does so under a culture fixed to nl-NL, so the result does not follow the device. A screen or report that wants a written-out date has to take Value and format it itself, and it is then easy to forget the fixed culture and end up with an English weekday in a Dutch text.

I want the long form to sit beside the short one, under the same culture rule. A settable flag that switches ValueToString would be the obvious alternative, but it makes the same call give different texts depending on state, and it raises the question of whether two questions that differ only in presentation are equal. It could also probably end up in saved data if questions are serialized. A separate method, ValueToLongString, has none of that: the caller picks the form where it needs it. Both methods go through one private helper that takes the format, so the culture and the null handling exist once and cannot drift apart.

For a Value of 31 December 2020, ValueToString gives 31-12-2020 now and still does afterwards, because it passes the same "d" to the same formatting expression. ValueToLongString gives donderdag 31 december 2020 for that date. With no answer, Value is null and ValueToString returns null; the long form returns null as well, so callers can treat both alike. The validator works on Value and the two bounds, so it is not affected.

I use the standard "D" pattern rather than spelling out a custom one, to match how the short form already relies on the culture. The exact layout therefore comes from the runtime's nl-NL data. A test should pin both texts for 31 December 2020, run with the current culture set to something other than Dutch, and check that both methods return null when Value is null.

@@ -15,6 +15,12 @@
         private const string STRING_REPRESENTATION = "d";
 
         /// <summary>
+        /// "D" is the culture's long date pattern. For nl-NL this writes out the weekday and the
+        /// month, such as donderdag 31 december 2020.
+        /// </summary>
+        private const string LONG_STRING_REPRESENTATION = "D";
+
+        /// <summary>
         /// Maximum date the user can select.
         /// </summary>
         public DateTime? MaxDate { get; set; }
@@ -29,9 +35,22 @@
         /// </summary>
         public override string ValueToString()
         {
+            return FormatValue(STRING_REPRESENTATION);
+        }
+
+        /// <summary>
+        /// Returns the value as a long date string in the Dutch culture, or null without a value
+        /// </summary>
+        public string ValueToLongString()
+        {
+            return FormatValue(LONG_STRING_REPRESENTATION);
+        }
+
+        private string FormatValue(string format)
+        {
             // Fixed to nl-NL so output does not depend on the device culture.
             var dutch = new CultureInfo("nl-NL");
-            return Value == null ? null : Value.Value.ToString(STRING_REPRESENTATION, dutch);
+            return Value == null ? null : Value.Value.ToString(format, dutch);
         }
 
         /// <summary>
